SDP attributes that cannot be read are currently lost without a useful trace. A framerate such as "30fps" quietly becomes 0. A numeric attribute that fails to parse becomes 0 with no message at all. When a second attribute of the same type is dropped, the debug line names only the type, not which value was kept and which was discarded. When a generic conversion fails, the exception is logged without saying which attribute, what text or what target type was involved.

Debug output should show the raw text, the attribute type and the value used instead, so camera SDP quirks can be diagnosed from the logs. Return values must stay the same.

Every typed property on this base class goes through GetAttributeValue, which looks up the attribute by type and converts its RawValue according to T. For int and double the code calls TryParse and ignores the boolean result. A malformed value therefore looks exactly like a genuine zero. Attribute_Framerate returning 0.0 could mean the camera sent "0" or sent something unparseable, and nothing in the log tells the two apart. This is the main gap: the class's whole job is turning SDP text into values, and its failure paths are the least visible part of it.

Two other spots have the same problem in smaller form. AddAttribute keeps the first attribute of a type and writes "found duplicate key for type {0}". When a stream shows the wrong codec, what matters is which rtpmap or fmtp line survived, and that message does not say. The catch around Convert.ChangeType passes the exception to qualeliaLogger.Log. That exception text usually reads like "Input string was not in a correct format", with no mention of the attribute type, the raw text or T.

I want all conversion failures to be reported the same way, so I am adding one small private static helper at the end of the class. It takes the attribute type, the raw text, a name for the target and the fallback value, and writes a single DebugFormat line. The int branch, the double branch and the ChangeType catch all call it. The alternative is three hand-written DebugFormat calls, but the messages would drift apart over time. A single phrasing is also easier to grep for. The helper substitutes "(null)" for a null raw value or fallback. That keeps the message readable, and the fallback can be null for reference-typed T in the catch path. In the catch, the existing Log(ex) call stays after the new line, so the stack trace is still recorded. The context line simply comes first.

For duplicates, I am replacing ContainsKey with TryGetValue so the already-stored attribute is available. The message then gains its RawValue and the RawValue of the attribute being ignored. The stored value is never null, because the method returns early on a null att before anything is added. The message keeps its existing prefix and type text, so anyone filtering on "found duplicate key for type" still matches.

Behaviour must not change. Parse failures still return 0 and 0.0, because the local variables hold those values after a failed TryParse and are returned as before. The ChangeType path still returns defaultValue. The bool, string and FormatAttribute branches are untouched, since they cannot fail in a way this class decides. Everything is logged at debug level, matching the existing duplicate message, so normal runs produce no extra noise.

Two examples:
- The framerate attribute carries "30fps". Today Attribute_Framerate returns 0 and logs nothing. Afterwards it still returns 0, and the debug log gains "RTSP AttributeBase, could not read value '30fps' of attribute framerate as number, using 0".
- A media section has two rtpmap attributes, "96 H264/90000" followed by "97 JPEG/90000". Today the second is ignored and the log says only "found duplicate key for type rtpmap". Afterwards it adds "keeping '96 H264/90000', ignoring '97 JPEG/90000'". The stored attribute is the same in both cases.

The doc comment on GetAttributeValue describes the failure results, so I am extending it to say that the rejected text is logged at debug level for int and double, and that the ChangeType fallback logs the value and target type. The summary on AddAttribute already says later attributes are only logged, which remains true. Callers such as MediaDescription and Sdes, which derive from this class and use GetAttribute for fmtp, see no signature or result change.

A test should set up a DescriptionAttribute whose raw text is not a number and check two things: the double and int reads still return zero, and a single debug entry contains the raw text and the attribute type. A second test should add two attributes of the same type and confirm that the first one is still the one GetAttribute returns.

@@ -84,13 +84,14 @@
 				{
 					attributes = new Dictionary<AttributeType,DescriptionAttribute>();
 				}
-				if (!attributes.ContainsKey(att.AttributeType))
+				DescriptionAttribute existing;
+				if (!attributes.TryGetValue(att.AttributeType, out existing))
 				{
 					attributes.Add(att.AttributeType, att);
 				}
 				else
 				{
-					qualeliaLogger.DebugFormat("RTSP AttributeBase, found duplicate key for type {0}", att.AttributeType);
+					qualeliaLogger.DebugFormat("RTSP AttributeBase, found duplicate key for type {0}, keeping '{1}', ignoring '{2}'", att.AttributeType, existing.RawValue, att.RawValue);
 				}
 			}
 		}
@@ -105,10 +106,11 @@
 
 		/// <summary>
 		/// T picks the conversion. A string gets the raw text, while int and double are parsed and
-		/// give 0 on failure. Doubles always use en-US rules, so 29.97 reads as 29.97 on any
-		/// machine culture. A bool returns true because presence is the flag, and FormatAttribute
-		/// is built from the raw text. Other types go through Convert.ChangeType and fall back to
-		/// the default on failure.
+		/// give 0 on failure, with the rejected text logged at debug level. Doubles always use
+		/// en-US rules, so 29.97 reads as 29.97 on any machine culture. A bool returns true because
+		/// presence is the flag, and FormatAttribute is built from the raw text. Other types go
+		/// through Convert.ChangeType and fall back to the default on failure, logging the value
+		/// and target type before the exception.
 		/// </summary>
 		protected T GetAttributeValue<T>(AttributeType aType, T defaultValue)
 		{
@@ -125,7 +127,10 @@
 			if (typeof(T) == typeof(int))
 			{
 				int integer = 0;
-				int.TryParse(rawValue, out integer);
+				if (!int.TryParse(rawValue, out integer))
+				{
+					LogConversionFailure(aType, rawValue, "integer", integer);
+				}
 
 				return (T)(object)integer;
 			}
@@ -133,7 +138,10 @@
 			if (typeof(T) == typeof(double))
 			{
 				double doub = 0.0;
-				double.TryParse(rawValue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), out doub);
+				if (!double.TryParse(rawValue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), out doub))
+				{
+					LogConversionFailure(aType, rawValue, "number", doub);
+				}
 				return (T)(object)doub;
 			}
 
@@ -153,9 +161,20 @@
 			}
 			catch (Exception ex)
 			{
+				LogConversionFailure(aType, rawValue, typeof(T).Name, defaultValue);
 				qualeliaLogger.Log(ex);
 				return defaultValue;
 			}
 		}
+
+		/// <summary>
+		/// Writes one debug line naming the attribute type, the raw text that could not be read,
+		/// the target it was read as and the value returned instead.
+		/// </summary>
+		private static void LogConversionFailure(AttributeType aType, string rawValue, string targetName, object fallback)
+		{
+			qualeliaLogger.DebugFormat("RTSP AttributeBase, could not read value '{0}' of attribute {1} as {2}, using {3}",
+				rawValue ?? "(null)", aType, targetName, fallback ?? "(null)");
+		}
 	}
 }
